When a dome is loaded, each child piece is re-attached to a socket, but the choice depends on the order the sockets come in. If two sockets both accept the piece and both lie within the 0.2 unit tolerance, the piece goes to whichever is met first, even when the other is an exact fit. The wrong socket then gets its placed count raised and its after-building event fired. A loaded piece should go to the closest socket that fits it. The tolerance, and pieces with only one candidate, should behave as they do now.

The relinking step in OnLoad collects every BuildingPiece and every Socket under the dome and tries to rebuild the link between them. For each piece it walks the sockets, asks for an offset entry under the piece's name, and checks whether the piece lies less than 0.2 units from the socket position plus that offset. The first socket that passes wins, and the inner loop breaks. The distance is only used as a yes or no answer, so a socket that is barely in range counts as much as one that matches exactly.

That matters because the choice has consequences. The winning socket has howManyPieceIsPlaced incremented, and its DoAfterBuilding event, if there is one, is invoked with the piece. When the wrong neighbour wins, one socket claims a piece it does not hold and the right one keeps a count that is too low. Whatever reads that count later probably treats the real spot as free and the other as taken. AttachedOn is less affected, since it always points at the dome's own BuildingPiece whichever socket is picked.

Take a piece at (1, 0, 0) and two sockets that both have an entry for its name. The first in the array expects the piece at (1.15, 0, 0), the second at (1, 0, 0). Today the first is measured at 0.15, which is under 0.2, so it gets the count and the event, and the exact match at distance 0 is never looked at. With the nearest socket chosen, the first is held as a candidate at 0.15, the second beats it with 0, and the second gets the count and the event. Swap the array order and the present code gives the right answer by luck, while the new rule gives the same answer either way.

I considered simply tightening the tolerance, which would make overlaps rarer. It is the wrong trade: a piece whose restored position has drifted by 0.15 from its only socket links today and would stop linking. It also leaves the order dependence in place for anything still inside the smaller radius. Sorting the sockets beforehand does not help either, because the right order differs for every piece. Comparing the distances per piece is the direct answer.

The search becomes its own method, FindNearestSocket, which returns the best socket or null. It starts its best distance at the tolerance and accepts only strictly smaller values, so the limit and the nearest rule are one comparison. A piece exactly 0.2 away is still rejected, as it is now, and two sockets at exactly the same distance still resolve to the earlier one. The 0.2 moves into a named constant, socketSnapDistance, because it now serves as the starting value of a search and a bare number there would be hard to read.

OnLoad then only acts on the result. A null means nothing fits and the piece is passed over without touching AttachedOn, which is what happens today when no socket matches. Otherwise the order of effects stays the same: count, attachment, then the event if it exists. The search runs afresh for each piece, after the previous piece's event has fired, so an event that moves something is still taken into account for the next piece.

The cost is that every socket is now asked for its offset entry, where the old loop stopped at the first hit. This happens once per load and the lookup is probably a plain search by name, so I accept it. I should still check that GetPieceOffsetByName has no side effects, and that no prefab has a socket offering its own piece an offset close to zero, since such a socket could now win on distance.

A test should pin the two-socket case in both array orders and expect the same socket to receive the count and the event. It should also cover a single socket at 0.15, which links, a single socket at 0.25, which does not, and a nearer socket without an entry for the piece's name, which must lose to a farther one that has it. The comments that describe the first matching socket have to change too, because they would otherwise state the old rule.

@@ -3,7 +3,7 @@
  * key taken from the piece ID. Each hourUpdate refreshes the actual values and updates every plant
  * container. It then takes a sixth of each container's nitrogen out of the pool, never going below
  * zero. OnLoad restores the dome's own data, then each container, then re-links child pieces to
- * their sockets. Adding a fertilizer piece links it to the dome and starts it; removing it stops
+ * their nearest sockets. Adding a fertilizer piece links it to the dome and starts it; removing it stops
  * it.
  */
 using UnityEngine;
@@ -21,6 +21,8 @@
 		[SerializeField]
 		protected int maxSoilLevel;
 
+		private const float socketSnapDistance = 0.2f;
+
 		public override Value<float> Nitrogen
 		{
 			get
@@ -102,27 +104,23 @@
 				}
 			}
 			// A piece counts as sitting on a socket when the socket has an offset entry for its
-			// name and the piece lies within 0.2 units of that offset. Only the first matching
-			// socket is used, and it gets the count increment, the attachment to this dome and the
-			// DoAfterBuilding call.
+			// name and the piece lies within socketSnapDistance of that offset. Only the nearest
+			// matching socket is used: it gets the count increment and the DoAfterBuilding call,
+			// and the piece is attached to this dome.
 			BuildingPiece[] pieces = GetComponentsInChildren<BuildingPiece>();
 			Socket[] sockets = GetComponentsInChildren<Socket>();
 			foreach (BuildingPiece buildingPiece in pieces)
 			{
-				foreach (Socket socket in sockets)
-				{
-					Socket.PieceOffset value;
-					if (socket.GetPieceOffsetByName(buildingPiece.Name, out value) && Vector3.Distance(buildingPiece.transform.position, socket.transform.position + socket.transform.TransformVector(value.PositionOffset)) < 0.2f)
-					{
-						socket.howManyPieceIsPlaced++;
-						buildingPiece.AttachedOn = GetComponent<BuildingPiece>();
-						if (socket.DoAfterBuilding == null)
-						{
-							break;
-						}
-						socket.DoAfterBuilding.Invoke(buildingPiece);
-						break;
-					}
+				Socket socket = FindNearestSocket(buildingPiece, sockets);
+				if (socket == null)
+				{
+					continue;
+				}
+				socket.howManyPieceIsPlaced++;
+				buildingPiece.AttachedOn = GetComponent<BuildingPiece>();
+				if (socket.DoAfterBuilding != null)
+				{
+					socket.DoAfterBuilding.Invoke(buildingPiece);
 				}
 			}
 			panel.UpdateContainerTextByParameter(SelectedParam.Power);
@@ -130,6 +128,27 @@
 			panel.UpdateContainerTextByParameter(SelectedParam.Nitrogen);
 		}
 
+		private Socket FindNearestSocket(BuildingPiece buildingPiece, Socket[] sockets)
+		{
+			Socket nearestSocket = null;
+			float nearestDistance = socketSnapDistance;
+			foreach (Socket socket in sockets)
+			{
+				Socket.PieceOffset value;
+				if (!socket.GetPieceOffsetByName(buildingPiece.Name, out value))
+				{
+					continue;
+				}
+				float distance = Vector3.Distance(buildingPiece.transform.position, socket.transform.position + socket.transform.TransformVector(value.PositionOffset));
+				if (distance < nearestDistance)
+				{
+					nearestSocket = socket;
+					nearestDistance = distance;
+				}
+			}
+			return nearestSocket;
+		}
+
 		public override void UpdateActualAll()
 		{
 			base.UpdateActualAll();
